The test harness redirects the error streams of both child processes, and everything the stub prints after its listening line, but never reads them. A child that writes enough to an unread pipe blocks, and the test hangs instead of failing. Both children must never block on a pipe the harness leaves unread.

`Start` sets `RedirectStandardError = true` for every process it launches. The pipe exists, but nothing ever reads from it. `Run` reads the program's standard output to the end, and its comment says this avoids a stall when the output pipe fills. The same risk on standard error is left open. If the program writes more to its error stream than the pipe buffer holds, for example an unhandled exception with a long trace or repeated diagnostics, the write blocks. The program then never exits or closes standard output, so `ReadToEnd` waits forever. The stub has the same problem twice. Its error stream is never read, and its standard output is read only up to the first line. If the stub prints anything while serving the program's requests, it can block mid-request. The program would then wait on a proxy that never answers.

Drop the redirection? I'd rather keep it, because it stops the children's error text from spilling into the test runner's console. Reading standard error synchronously next to `ReadToEnd` on standard output would recreate the classic two-pipe deadlock. So the simplest sound fix is to start a background `ReadToEndAsync` on each unread stream and discard the task. The error-stream drain fits in `Start`, right after input is closed, so it covers the stub and the program alike. The stub's remaining standard output has to be drained in `Run`, after the synchronous `ReadLine`. The listening line is still consumed first, so the wait for the port to open works as before. `StreamReader` accepts an async read after a sync one as long as the two do not overlap, and here they do not.

The drains end on their own. For the program they end when it exits. For the stub they end when `Kill` closes its pipes in the `finally` block. Nothing about the captured output or the assertions changes: `output` is still exactly what the program wrote to standard output. Take a program that writes about 100 KB to standard error before finishing. Today it blocks once the pipe buffer is full, and `Run` never returns. With the drains it finishes, and `Run` returns the same standard output it would have returned had nothing gone to the error stream.

@@ -51,6 +51,9 @@
                 // Waits for the stub's listening line, so the program cannot connect before the
                 // port is open.
                 stub.StandardOutput.ReadLine();
+                // Anything the stub prints after that line is drained in the background, so the
+                // stub never blocks on a full output pipe while serving the program's requests.
+                _ = stub.StandardOutput.ReadToEndAsync();
                 var program = Start(port, "ProxyTester.dll", "127.0.0.1\n" + port + "\nalice\n" + manualPassword + "\nCORP\n");
                 // Reading to the end before waiting avoids a stall when the output pipe fills.
                 string output = program.StandardOutput.ReadToEnd();
@@ -76,6 +79,10 @@
             // Once input is closed, a read past the given lines gets end of input instead of
             // blocking.
             process.StandardInput.Close();
+            // Error output is redirected but never inspected, so it is drained in the background;
+            // otherwise a process that writes enough of it blocks once the pipe fills, and the
+            // test waits forever instead of failing.
+            _ = process.StandardError.ReadToEndAsync();
             return process;
         }
 
